The dialog helper for the imaging tests cannot tell one plain form from another. If another window is already open, waiting for a dialog that has no type of its own can act on the wrong form. Let a test say which form it means, and cover that case, leaving existing calls as they are.

WhenShown takes the first entry in Application.OpenForms that is of type T and visible. That is enough when the dialog has its own class, but with T as Form every visible window qualifies, and the summary can only warn callers to register when the expected dialog will be the one open. A test that has a second form up cannot meet that condition. Another test already waits for an ImagePathFormatSetupForm by type; anything driving a plain dialog from inside such a form would probably run into this.

I give WhenShown an optional match predicate, applied after the visibility check. Skipping every form that was open at registration would also work, but it would silently change what existing callers get if they register for a form that is already up. A filter on the title would tie tests to display text. A predicate lets the test name a feature of the dialog, and since it defaults to null, calls that pass only an action compile and select exactly as before.

Take a blank form shown first and the folder dialog opened after it. Under the present lines the first tick most likely returns the blank form, as the earlier one in the collection; its CancelButton is null, so clicking it throws while the folder dialog stays open. With a predicate asking for a TreeView among the form's direct controls, the blank form gives false, the folder dialog gives true, and the action cancels the right window. With no predicate, the blank form is still accepted.

If nothing matches, form stays null and the timer keeps ticking, just as it does today when no form of type T appears, so a wrong predicate leaves the modal call waiting. I accept that, because it is the existing behaviour for an unmatched type. The new test should pin down that the action ran at all and that the form it received is not the bystander.

@@ -20,16 +20,16 @@
     internal static class Dialogs
     {
         /// <summary>
-        /// Acts once on the first visible form of type T, then disposes its timer. With T as Form
-        /// it matches any visible form, so register it only when the expected dialog will be the
-        /// one open.
+        /// Acts once on the first visible form of type T that match accepts, then disposes its
+        /// timer. Without match every visible form of type T is accepted. With T as Form that is
+        /// any visible form, so pass match unless the expected dialog will be the only one open.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        public static void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
                 timer.Dispose();
                 action(form);
@@ -96,6 +96,28 @@
         }
 
         [Fact]
+        public void TheFolderDialogIsToldApartFromAnotherFormThatIsAlreadyOpen()
+        {
+            using (var other = new Form())
+            using (var control = new SaveAsImagePathCtl())
+            {
+                other.Show();
+
+                // Only the folder dialog has a tree, so the form opened first is passed over.
+                Form actedOn = null;
+                Dialogs.WhenShown<Form>(dialog =>
+                {
+                    actedOn = dialog;
+                    dialog.CancelButton.PerformClick();
+                }, dialog => dialog.Controls.OfType<TreeView>().Any());
+                Dialogs.Find<Button>(control, "cmdInsertFolder").PerformClick();
+
+                Assert.NotNull(actedOn);
+                Assert.NotSame(other, actedOn);
+            }
+        }
+
+        [Fact]
         public void NoFolderChosenForAPathThatNamesNoFolderLeavesItAsItWasAndOnlyJpegKeepsItsQuality()
         {
             using (var control = new SaveAsImagePathCtl())
